Funnel segments get broken positions when the data holds zero, tiny or negative values. A segment whose share of the height is smaller than the gap trimmed from it ends above where it starts. A negative value makes later segments overlap earlier ones, and data whose values are all zero gives positions that are not numbers. Every segment should end at or below its start, inside its own part of the funnel. Negative or non-finite values should count as zero, and if nothing is positive, all segments should share the height equally. Segments that lay out correctly today must keep their positions.

The vertical layout in RenderFunnel is a running sum. It adds up every segment's Value, turns each value into a share by dividing by that total, and maps the cumulative share to a position through Geometry.H. Half of price is then taken off each inner boundary to open a gap. All of this assumes that values are positive and that every segment is thicker than the gap it gives up. Neither assumption is checked, and the comment above the total only says that the sum must not be zero.

The most ordinary failure is a single zero among healthy values. Take 100, 0 and 100 with a body of 400 and the default 1 percent gap, so price is 4. The middle segment begins and ends at share 0.5. The present lines set its H0 to H(0.5) + 2 and its H1 to H(0.5) - 2, so it ends 4 above its own start. A stage that nobody reaches is normal funnel data, not a caller's mistake.

The value does not have to be zero. With 500, 3 and 497 the middle share is 0.003, which is 1.2 of a body of 400 if H is linear, as the surrounding comments suggest. Trimming 4 from that gives a height of -2.8. In general an inner segment turns upside down whenever its share is below the relative gap. The first and last segments do so below half of it, because each is trimmed on one side only.

The all-zero case is worse. With three zeros the total is 0, each share is 0 / 0, and the cumulative value is NaN from the first segment onward. Every boundary after the top of the first segment then reaches Geometry.H as NaN. What Render does with that is outside these lines, but NaN coordinates probably end in a layout exception or an empty picture. Data that starts at zero and fills in later passes through exactly this state.

Negative values break the running sum itself. For 100, -20 and 20 the total is 100 and the cumulative shares are 0, 1, 0.8 and 1, so the third segment is laid over the bottom of the first. A pair such as 50 and -50 sums to zero again, this time through an infinite share. A height cannot express a negative amount, so I count negative, NaN and infinite values as 0 for layout only. The segment's Value stays as it is, so anything that displays it still gets the real number.

I put that rule in GetLayoutValue and build the shares in one place, GetSegmentShares. Keeping the values and the total together matters, because a filtered value divided by an unfiltered total would no longer add up to 1. For 100, -20 and 20 the shares become about 0.833, 0 and 0.167, and the boundaries only ever move downward. Comparing with value > 0 also rejects NaN without a separate test, which leaves only infinity to check.

When no value is positive there is no proportion to show, so something has to be chosen. I considered clearing the canvas and returning. However, the labels helper only skips its work when the size is empty, the control is not loaded or there are no segments, so it would still draw labels for segments that were never placed. Equal shares avoid that: three zeros get a third each, every position is a finite number, and the labels probably still land beside a segment. The picture claims no ranking between the stages, which is fair for equal values.

The gap needs its own answer, because correct shares do not prevent inversion. Skipping zero-valued segments would be one option, but it would not help the 0.3 percent case, and it would leave their visuals and labels with old positions. Giving thin segments a minimum height would take space from the others and move segments that are right today. Swapping H0 and H1 when they are reversed would invent a height of 4 for a value of 0.

Instead, PlaceSegment takes the untrimmed top and bottom plus the trim for each side. While the trims fit, it does the same arithmetic as now: top plus top trim, bottom minus bottom trim. When together they exceed the segment's extent, it shrinks them in proportion, so the segment closes to one position. This joins smoothly with present behaviour, since a segment exactly as thick as its trims already has zero height.

Shrinking in proportion is better than collapsing to the midpoint of the two trimmed values. For an inner segment the two agree: in the 100, 0, 100 example both ends land on H(0.5), with its neighbours still at H(0.5) - 2 and H(0.5) + 2. For 500, 3 and 497 the middle lands 0.6 below its untrimmed top, halfway through its 1.2. For the first segment the midpoint could sit above the top of the funnel, because only its bottom is trimmed. The proportional rule puts it at the top, and by symmetry puts a thin last segment at the bottom.

Some details of that branch need care. I assign one computed position to both H0 and H1, because two separately rounded expressions could still come out reversed by a tiny amount. The branch also requires the trim to be positive. That keeps it from dividing by zero when there is a single segment or the gap is set to 0, and in those cases the segment simply keeps its untrimmed bounds.

ComputeRelativeHeights repeats the same total and the same division, so it has the same NaN and negative-value problems. It should not keep a second, weaker rule, and it can use the same shares. It has one more weakness of its own: with three segments and a relative gap of 0.6, the room left for segments is 1 - 1.2, which is negative, so each segment ends above its start. Capping the gap at 1 / (n - 1) leaves zero room instead. Whether anything still calls this method has to be checked, but the two layouts should agree either way.

Ordinary data must not move. With 450, 190, 60 and 20 the total is still 720 and each share is the same quotient as before. The smallest segment is about 11 high with a trim of 2, so the plain path runs for all four. Segment 0 still spans H(0) to H(0.625) - 2. In ComputeRelativeHeights the multiplication now follows the division, which can alter at most the last digits of a result.

Tests should pin that four-value layout first, then check that H0 never exceeds H1 for a zero or 0.3 percent segment in first, middle and last place. They should also check that an inner thin segment stays between its neighbours, that three zeros give equal thirds before trimming, and that 100, -20 and 20 lay out exactly like 100, 0 and 20. One thing remains to verify by eye: a segment with H0 equal to H1 should render as a flat slice. That is probably harmless, since it is the limit of the thin slices drawn today.

@@ -4,8 +4,9 @@
  * chain replaces Segments. Redraws go through QueueUpdateVisual, which keeps at most one
  * UpdateVisual waiting on the dispatcher. UpdateVisual syncs the geometry, fetches colors, lays
  * out and draws the segments, then draws labels and background. RenderFunnel divides the funnel
- * height by each segment's share of the total value and schedules the entry animation, which
- * DoAnimation starts one dispatcher turn later.
+ * height by each segment's share of the total value, where only positive finite values count, and
+ * keeps segments thinner than the gap from turning upside down. It also schedules the entry
+ * animation, which DoAnimation starts one dispatcher turn later.
  */
 using System;
 using System.Windows;
@@ -372,6 +373,37 @@
             new FunellLabelsAndBackground(this).Render();
         }
 
+        /// <summary>
+        /// The value a segment counts with in the layout. A height cannot be negative, so a value
+        /// that is negative, NaN or infinite counts as 0. The segment's own Value is not changed.
+        /// </summary>
+        static double GetLayoutValue(FunnelSegment segment)
+        {
+            double value = segment.Value;
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// One share of the height per segment, none of them negative and together adding up to 1.
+        /// When no segment has a positive value there is no proportion to show, and all segments
+        /// get the same share.
+        /// </summary>
+        double[] GetSegmentShares()
+        {
+            double[] shares = new double[Segments.Count];
+            double totalValue = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = GetLayoutValue(Segments[i]);
+                totalValue += shares[i];
+            }
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = totalValue > 0 ? shares[i] / totalValue : 1.0 / shares.Length;
+            }
+            return shares;
+        }
+
         internal void RenderFunnel()
         {
             // Drawing needs a size, a completed Loaded and at least one segment.
@@ -387,13 +419,8 @@
             this.Canvas.Children.Clear();
             this.Canvas.Width = this.Size.Width;
             this.Canvas.Height = this.Size.Height;
-            // The values must not sum to zero, because each segment's share of the height is its
-            // value divided by this total.
-            double totalValue = 0;
-            for (int i = 0; i < Segments.Count; i++)
-            {
-                totalValue += Segments[i].Value;
-            }
+            // The shares are never negative or NaN, so the boundaries below only move downward.
+            double[] shares = GetSegmentShares();
             // The gap between segments is a fraction of the funnel body height, FunnelH1 minus
             // FunnelH0. With the default 1 percent and a body of 400, price is 4.
             double price = (Geometry.FunnelH1 - Geometry.FunnelH0) * Geometry.RelativeSegmentGap;
@@ -404,10 +431,12 @@
                 // boundary gives up half the gap on each side, while the top of the first segment
                 // and the bottom of the last are not trimmed. With values 450, 190, 60 and 20
                 // (total 720), the boundaries fall at shares 0, 0.625, 0.889, 0.972 and 1. With a
-                // price of 4, segment 0 spans H(0) to H(0.625) - 2.
-                Segments[i].H0 = Geometry.H(value) + (i > 0 ? price * 0.5 : 0);
-                double nextSegmentH0 = value + Segments[i].Value / totalValue;
-                Segments[i].H1 = Geometry.H(nextSegmentH0) - (i < Segments.Count - 1 ? price * 0.5 : 0);
+                // price of 4, segment 0 spans H(0) to H(0.625) - 2. A segment too thin to give up
+                // that much is closed to a single position by PlaceSegment.
+                double nextSegmentH0 = value + shares[i];
+                double topTrim = i > 0 ? price * 0.5 : 0;
+                double bottomTrim = i < Segments.Count - 1 ? price * 0.5 : 0;
+                PlaceSegment(Segments[i], Geometry.H(value), Geometry.H(nextSegmentH0), topTrim, bottomTrim);
                 value = nextSegmentH0;
             }
             // Segments are rendered and added from last to first, so earlier segments are added
@@ -425,22 +454,44 @@
             ScheduleAnimation();
         }
 
+        /// <summary>
+        /// Sets H0 and H1 from the untrimmed bounds and the part of the gap taken from each side.
+        /// When the trims are larger than the segment, they shrink in proportion and the segment
+        /// closes to one position inside its own bounds: the top for the first segment, the bottom
+        /// for the last and the middle for the others.
+        /// </summary>
+        static void PlaceSegment(FunnelSegment segment, double top, double bottom, double topTrim, double bottomTrim)
+        {
+            double extent = bottom - top;
+            double trim = topTrim + bottomTrim;
+            if (trim > 0 && trim > extent)
+            {
+                // One shared value, so rounding cannot put H1 above H0.
+                double position = top + extent * topTrim / trim;
+                segment.H0 = position;
+                segment.H1 = position;
+                return;
+            }
+            segment.H0 = top + topTrim;
+            segment.H1 = bottom - bottomTrim;
+        }
+
         void ComputeRelativeHeights()
         {
-            double totalValue = 0;
-            for (int i = 0; i < Segments.Count; i++)
-            {
-                double value = Segments[i].Value;
-                totalValue += value;
-            }
-            double h1 = 1 - (Segments.Count - 1) * Geometry.RelativeSegmentGap;
+            double[] shares = GetSegmentShares();
+            double gap = Geometry.RelativeSegmentGap;
+            if (Segments.Count > 1)
+            {
+                // The gaps together can take at most the whole height.
+                gap = Math.Min(gap, 1.0 / (Segments.Count - 1));
+            }
+            double h1 = Math.Max(0, 1 - (Segments.Count - 1) * gap);
             double h0 = 0;
             for (int i = 0; i < Segments.Count; i++)
             {
                 Segments[i].H0 = h0;
-                double value = Segments[i].Value;
-                Segments[i].H1 = h0 + h1 * Segments[i].Value / totalValue;
-                h0 = Segments[i].H1 + Geometry.RelativeSegmentGap;
+                Segments[i].H1 = h0 + h1 * shares[i];
+                h0 = Segments[i].H1 + gap;
             }
         }
 
@@ -560,7 +611,8 @@
         public static readonly DependencyProperty InnerColorPathProperty = DependencyProperty.Register("InnerColorPath", typeof(string), typeof(Funnel), new PropertyMetadata(null, OnInnerColorPathChanged));
         /// <summary>
         /// The neck and gap values are percentages; their callbacks divide by 100 before storing
-        /// them in the geometry.
+        /// them in the geometry. A segment thinner than the gap taken from it gives up only its own
+        /// height.
         /// </summary>
         public static readonly DependencyProperty RelativeNeckRadiusProperty = DependencyProperty.Register("RelativeNeckRadius", typeof(double), typeof(Funnel), new PropertyMetadata(25.0, OnRelativeNeckRadiusChanged));
         public static readonly DependencyProperty RelativeNeckHeightProperty = DependencyProperty.Register("RelativeNeckHeight", typeof(double), typeof(Funnel), new PropertyMetadata(25.0, OnRelativeNeckHeightChanged));
